The receipt list on the 明細書 screen offers preview, print and close, but no way to find a particular patient. In a long claim file the user has to scroll and read every row to reach the one receipt whose tick needs changing.

Let the user type part of a name, a reading or a receipt number above the list and jump to the next matching receipt, wrapping round at the end. Hiragana, half-width kana and spacing differences should not matter. Searching must never change any ticks, and a search without a match should say so.

The screen currently gives the user three actions: F1 for プレビュー, F2 for 印刷 and F12 for 閉じる. None of them helps with locating a row. The list is laid out at 740 by 661, the same size as the screen itself, so there is no place to type anything either. The only way to reach a receipt is to scroll until it appears.

That matters because the ticks decide the output. CreateDocument builds the document from listItems.CheckedItems each time it is called, so leaving one patient out or putting one back means finding that patient's row first. With a handful of receipts this is nothing. With a few hundred it is the slowest part of the job, and a misread row means the wrong claim gets printed.

I want to move the selection to a match and leave the list whole. The tempting alternative is to filter the list down to matching rows, but here the list is also the store of the ticks. Taking a row out of listItems.Items takes its checked state with it, and CreateDocument would then miss receipts the user had ticked but filtered away. Filtering safely needs a second record of the checks and a changed CreateDocument. Moving SelectedIndex needs neither, and setting it from code does not toggle a check.

The framework's own FindString is not enough either. It compares from the start of the row's text, and that text probably opens with the receipt number, so a surname would never match. It also knows nothing about kana forms. The comparison therefore belongs in C明細書Item, which can look at the name and the reading separately from the text it displays.

An item needs its patient data for this, but Data is not the right source. It is null whenever the recipient number is missing or shorter than three characters, and the user must be able to find those rows too. The constructor already creates the C明細書患者Data object before deciding whether to expose it, so I keep that object in a private field, m_患者. Data keeps exactly the same condition and value, so whatever reads it sees no difference. Reading the name and フリガナ only when a search runs also keeps loading the list as light as it is now.

The awkward part is Japanese input. A reading may be stored as half-width katakana while the user types hiragana, and names may or may not have a space between family and given name. I put both sides through one function, To検索キー. It applies FormKC normalisation, drops white space, shifts hiragana to katakana and upper-cases the result. FormKC joins a half-width kana and its separate voicing mark into one full-width character, which a simple character table would have to treat as a special case.

I considered a culture-aware comparison with options to ignore kana type and width. It would be shorter, but its result depends on the platform's collation data, and it would still leave the spaces to deal with. A plain key with an ordinal Contains gives the same answer on every machine and can be checked on its own.

Take a receipt whose reading is "ﾔﾏﾀﾞ ﾀﾛｳ" and a user who types "やまだ". Today there is nowhere to type it. With the new code the typed text becomes "ヤマダ" and the reading becomes "ヤマダタロウ", so the row matches. Typing "やまだ　たろう" with a full-width space gives "ヤマダタロウ" and matches as well.

Receipt numbers get a stricter rule. If they were matched by containment, typing 12 would stop at 112, 120 and 1012 before or after the row the user means. A number is a complete identifier, so I compare it for equality after the same normalisation: "12" finds only receipt 12, and full-width "１２" finds it too. Names and readings stay on containment because people type fragments of those.

The search starts one row after the selected one and wraps. With five rows and row index 3 selected, it tries 4, 0, 1, 2 and finally 3. Trying the current row last is what makes repeated presses step through several patients with the same surname, while a sole match that is already selected still counts as found. When nothing is selected SelectedIndex is -1, so the order is 0 to 4. With an empty list the loop body never runs, so the remainder by zero cannot occur and the search simply reports no match.

I bind the action to F3, the usual Windows key for finding the next match, and to Enter inside the box. An Enter that confirms an IME conversion arrives as a different key code, so finishing a kanji conversion does not start a search by accident. If the box is empty or holds only spaces, F3 moves the focus into it, which doubles as the keyboard route to the box. Whether the base class already assigns function 3 still has to be checked; the keys this screen adds itself leave it free.

For a failed search I prefer a label beside the box to a message box. A dialog would have to be dismissed after every typing mistake, and it would open in the middle of key handling for Enter. The label quotes the text that was searched, so it stays true even after the user begins typing something else, and it is cleared when the next search starts. The selection stays where it was on a miss.

The layout needs a narrow panel docked to the top, with the list moved down by its 27 pixels and shortened to 634. The order of adding matters: WinForms docks the controls at the back first, so the panel has to be added after listItems to claim its strip before the list takes the rest. The panel's tab index comes after the list's, so tabbing still reaches the list first. UIStyle probably walks the child controls, in which case the new ones pick up the program's look, but I would check that on screen.

Tests should pin To検索キー for null, spaces only, hiragana, half-width kana with voicing marks and full-width digits. For Is該当 they should cover a name fragment, a reading fragment, an exact number, a number that only contains the typed digits, and an item whose Data is null. On the screen itself, the points to hold are the wrap from the last row to the first, a sole match that is already selected, and above all that CheckedItems is identical before and after any search.

@@ -60,6 +60,7 @@
 			var keys = base.GetFunctionKeys();
 			keys.AddFunction(1, "プレビュー", DoPreview, true);
 			keys.AddFunction(2, "印刷", DoPrint);
+			keys.AddFunction(3, "次を検索", DoFindNext);
 			keys.AddFunction(12, "閉じる", DoClose);
 			return keys;
 		}
@@ -67,6 +68,41 @@
 		private void DoClose()
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// 検索欄に該当する次のレセプトを選択する。末尾まで探したら先頭に戻る。印は変えない
+		/// </summary>
+		private void DoFindNext()
+		{
+			labelSearchResult.Text = "";
+			var key = C明細書Item.To検索キー(textSearch.Text);
+			if (key.Length == 0)
+			{
+				textSearch.Focus();
+				return;
+			}
+			int count = listItems.Items.Count;
+			for (int i = 1; i <= count; i++)
+			{
+				// Starts after the selected row and tries that row last. With no selection
+				// SelectedIndex is -1, so the search starts at the first row.
+				int index = (listItems.SelectedIndex + i) % count;
+				if (((C明細書Item)listItems.Items[index]).Is該当(key))
+				{
+					listItems.SelectedIndex = index;
+					return;
+				}
+			}
+			labelSearchResult.Text = string.Format("「{0}」に該当なし", textSearch.Text);
+		}
+
+		private void textSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			// Keeps the single-line text box from beeping on Enter.
+			e.SuppressKeyPress = true;
+			DoFindNext();
 		}
 
 		private System.Drawing.Printing.PrintDocument CreateDocument()
@@ -112,10 +148,19 @@
 		}
 
 		private CheckedListBox listItems;
+		private Panel panelSearch;
+		private Label labelSearch;
+		private TextBox textSearch;
+		private Label labelSearchResult;
 
 		private void InitializeComponent()
 		{
 			this.listItems = new System.Windows.Forms.CheckedListBox();
+			this.panelSearch = new System.Windows.Forms.Panel();
+			this.labelSearch = new System.Windows.Forms.Label();
+			this.textSearch = new System.Windows.Forms.TextBox();
+			this.labelSearchResult = new System.Windows.Forms.Label();
+			this.panelSearch.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// listItems
@@ -125,19 +170,56 @@
 			this.listItems.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.listItems.FormattingEnabled = true;
 			this.listItems.IntegralHeight = false;
-			this.listItems.Location = new System.Drawing.Point(0, 0);
+			this.listItems.Location = new System.Drawing.Point(0, 27);
 			this.listItems.Name = "listItems";
-			this.listItems.Size = new System.Drawing.Size(740, 661);
+			this.listItems.Size = new System.Drawing.Size(740, 634);
 			this.listItems.TabIndex = 0;
+			// 
+			// panelSearch
+			// 
+			this.panelSearch.Controls.Add(this.labelSearch);
+			this.panelSearch.Controls.Add(this.textSearch);
+			this.panelSearch.Controls.Add(this.labelSearchResult);
+			this.panelSearch.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelSearch.Location = new System.Drawing.Point(0, 0);
+			this.panelSearch.Name = "panelSearch";
+			this.panelSearch.Size = new System.Drawing.Size(740, 27);
+			this.panelSearch.TabIndex = 1;
+			// 
+			// labelSearch
+			// 
+			this.labelSearch.AutoSize = true;
+			this.labelSearch.Location = new System.Drawing.Point(6, 7);
+			this.labelSearch.Name = "labelSearch";
+			this.labelSearch.TabIndex = 0;
+			this.labelSearch.Text = "氏名・番号";
+			// 
+			// textSearch
+			// 
+			this.textSearch.Location = new System.Drawing.Point(80, 4);
+			this.textSearch.Name = "textSearch";
+			this.textSearch.Size = new System.Drawing.Size(200, 19);
+			this.textSearch.TabIndex = 1;
+			this.textSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textSearch_KeyDown);
+			// 
+			// labelSearchResult
+			// 
+			this.labelSearchResult.AutoSize = true;
+			this.labelSearchResult.Location = new System.Drawing.Point(290, 7);
+			this.labelSearchResult.Name = "labelSearchResult";
+			this.labelSearchResult.TabIndex = 2;
 			// 
 			// C明細書画面
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.listItems);
+			this.Controls.Add(this.panelSearch);
 			this.Name = "C明細書画面";
 			this.Size = new System.Drawing.Size(740, 661);
 			this.Text = "明細書";
+			this.panelSearch.ResumeLayout(false);
+			this.panelSearch.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
@@ -148,10 +230,13 @@
 	internal class C明細書Item
 	{
 		private readonly string m_text;
+		// 検索用。明細書に載せないレセプトでも持つ
+		private readonly C明細書患者Data m_患者;
 
 		internal C明細書Item(Iレセプト共通Model レセプト)
 		{
 			var data = new C明細書患者Data(レセプト);
+			m_患者 = data;
 			var number = data.地域公費受給者番号;
 			// 明細書は地域公費受給者番号の2～3文字目で分けるため、3文字に満たないものは載せない
 			Data = number != null && number.Length >= 3 ? data : null;
@@ -164,6 +249,29 @@
 		/// 明細書に載せる患者データ。載せないレセプトではnull
 		/// </summary>
 		internal object Data { get; }
+
+		/// <summary>
+		/// 氏名かフリガナに検索キーを含むか、レセプト番号が検索キーと一致するか。keyはTo検索キーで作ったもの
+		/// </summary>
+		internal bool Is該当(string key)
+		{
+			return To検索キー(m_患者.氏名).Contains(key)
+				|| To検索キー(m_患者.フリガナ).Contains(key)
+				|| To検索キー(string.Format("{0}", m_患者.レセプト共通.レセプト番号)) == key;
+		}
+
+		/// <summary>
+		/// 全角半角・ひらがなカタカナ・大文字小文字・空白の違いをなくした検索用の文字列にする
+		/// </summary>
+		internal static string To検索キー(string text)
+		{
+			// FormKC turns half-width kana into full-width, joining a separate voicing mark.
+			// Katakana lie 0x60 above the matching hiragana.
+			var chars = (text ?? "").Normalize(System.Text.NormalizationForm.FormKC)
+				.Where(c => !char.IsWhiteSpace(c))
+				.Select(c => c >= 'ぁ' && c <= 'ゖ' ? (char)(c + 0x60) : c);
+			return string.Concat(chars).ToUpperInvariant();
+		}
 
 		public override string ToString()
 		{
